The admin posting actions never reject incomplete input. Every write is guarded by ModelState.IsValid, but nothing is bound or validated, so the guard always passes. A missing password makes sign-in and account creation throw instead of failing cleanly. A blank or missing name can create nameless students and admins, and deleting with no name may match them. A quiz question whose correct answer is posted as the option's text is saved anyway and can never score.

Wanted outcome:
- Sign-in and every writing action check their required fields first and write nothing when one is missing or blank.
- A missing sign-in name or password goes to the result page, the same as a wrong password.
- The correct answer is stored as the option name the quiz compares against, or the question is refused.

Every writing action in this controller reads its fields from Request by key and then wraps the write in if (ModelState.IsValid). None of these actions has a bound parameter, and nothing ever calls AddModelError. ModelState therefore has no entries and IsValid is always true. The guards in check, AddAdminToDB, DeleteStd, AddStd and AddQ look like validation but never reject anything. Whatever the form posts, including nothing at all, goes straight to the repository or the context.

That has concrete effects. In AddAdminToDB and AddStd the password is hashed with Crypto.HashPassword(password) before the guard is reached. If the Password key is absent, Request returns null and HashPassword throws ArgumentNullException, so the caller gets an error page instead of the menu. If the key is present but empty, an account with an empty password is stored. A posted form without a Name stores an admin or student whose Name is null. In check, a missing Password reaches Crypto.VerifyHashedPassword(y.Password, Adminpass) with a null second argument. That throws too whenever at least one admin has the posted name. The dead "return null" branch after the guard would only send an empty response if the guard could ever fail.

DeleteStd has the same blind guard, placed inside the loop. A missing Name makes the query compare x.Name.Equals(null). Under Entity Framework's default null handling that probably becomes a test for Name IS NULL, which would remove exactly the nameless students a blank AddStd post can create. Nobody intends a delete with no name to mean "delete the blank rows".

AddQ has a quieter version of the problem. Its own comment says StudentController.StartQuiz compares the stored Correct_Answer with an option name such as "Option2", so a question only scores when the posted value is one of those names. An admin who types the answer text, say "Paris" when Option2 is "Paris", gets a question saved with Correct_Answer "Paris". No student answer can ever match it, and nothing signals the mistake.

The fix I want makes ModelState mean what the guards assume. I will add a small private helper that takes a key and the posted value and records a model error under that key when the value is null, empty or only whitespace. Each action calls it for its required fields before doing any work. The existing IsValid checks then become real gates. I prefer this to moving the actions onto bound models with data annotations. That would change the action signatures, depend on property attributes in the entity classes that I would have to check first, and risk changing how the existing views post. The helper keeps every action's signature, keys and return views exactly as they are.

Which fields count as required needs care, because the schema is not something I want to guess at. For admins and students I require Name and Password only. The name is what sign-in, ViewResult and DeleteStd look rows up by, and the password is what must be hashed. Email, address, city, date of birth and phone number stay optional, as they effectively are today. For questions I require the question text and all four options, because StartQuiz presents four options and a blank one makes an unanswerable choice. The correct answer has its own rule. DeleteStd requires Name. Sign-in requires both Name and Password.

Where the guard sits also matters. In AddAdminToDB and AddStd the hash is computed before the guard today. Checking afterwards would still crash on a null password. So I validate straight after reading the fields and return View("menu") at once when the state is invalid. The entity is built and hashed only after that. The old if around the repository call disappears, because the early return already covers it. The menu view stays the result in both branches, so the class comment's claim that the posting actions end on the menu, except when AddAdminToDB redirects an anonymous caller, still holds. The anonymous-caller redirect runs before any of this and is untouched. So are the differing keys in AddStd ("Date_of_Birth" and "Phone Number"), which are a separate question of what the student form posts.

For check, the question is what a failed validation should produce. An empty response is unhelpful. A missing name or password is, from the user's side, simply a failed sign-in, so I send it to the result page just as a wrong password goes there. I run the validation before the database query, so VerifyHashedPassword never receives a null password and the pointless lookup is skipped. The inner if/else collapses into one test of count followed by the result redirect, and the dead return null goes away. One edge case to note: a whitespace-only password now counts as missing. Because AddAdminToDB also rejects it from now on, no new account can be created with one. Any existing account that somehow has such a password could no longer sign in, which I accept as consistent with the rule.

In DeleteStd I put the guard before the query, so a missing name returns the menu without running the query or calling SaveChanges. The IsValid test inside the loop is pointless once the state has been checked up front, so the loop just removes each matching student. The comment saying every student with the name is removed stays true.

For AddQ I add a second helper that turns the posted correct answer into the stored option name. It accepts "Option1" to "Option4" in any case and returns the canonical spelling. Failing that, it looks for an option whose text, after trimming, equals the trimmed answer exactly, and returns that option's name. Anything else yields null, and AddQ records a model error under Correct_Answer, so nothing is saved. Option names are checked before option texts. If an option's text happens to be the literal "Option3", the answer "Option3" is still read as a name, which fits the existing meaning of the field. If two options share the same text, the first one wins. I considered also accepting the digits "1" to "4". I dropped that because numeric questions are common: with options "3", "4", "5", "6", an answer of "4" would be ambiguous between Option4 and the option whose text is "4". The comment that says a question only scores for one of those names becomes false as written, so I rewrite it to say the stored value is always one of those names.

Two examples make the change concrete. First, a POST to AddAdminToDB from an authenticated admin with Name "root" and no Password key. Today Crypto.HashPassword(null) throws ArgumentNullException before the repository is reached, and the caller sees an error page. With the change, RequireField("Password", null) records an error, IsValid is false, nothing is hashed or stored, and the menu view is returned. Second, a POST to AddQ with Option2 "Paris" and Correct_Answer "Paris". Today the row stores "Paris" and never scores. With the change it stores "Option2". The same post with Correct_Answer "Lyon", which matches no option, is refused and stores nothing.

A test suite for this should pin down several cases. Sign-in with no Password redirects to result and does not throw. Sign-in with valid credentials still redirects to menu and sets the cookie. AddAdminToDB and AddStd with a missing or blank Name or Password do not call the repository. With both present, they call it once with a hashed password. DeleteStd with no Name calls neither Remove nor SaveChanges. AddQ maps "option2" and an exact option text to "Option2" and refuses an answer that matches no option. A blank Option3 blocks the save.

Finally, the class comment should describe the new contract. I extend it to say that sign-in and each writing action check their required fields first, and that a question's answer must name one of its options. When a check fails, nothing is written: sign-in goes to the result page and the other actions show the menu.

@@ -4,7 +4,10 @@
  * and questions go through the injected IAdminRepository. Sign-in checks a posted name and
  * password against stored hashes and then sets a forms-auth cookie. The class-wide Authorize
  * attribute requires that cookie for every action not marked AllowAnonymous. The posting actions
- * end by rendering the menu view, except when AddAdminToDB turns a caller away.
+ * end by rendering the menu view, except when AddAdminToDB turns a caller away. Sign-in and each
+ * writing action first check that their required fields were posted (and, for a question, that
+ * the correct answer names one of its options); when a check fails nothing is written, sign-in
+ * goes to the result page and the other actions render the menu view.
  */
 using Ralleria.Models;
 using System;
@@ -38,27 +41,27 @@
 
             string Adminname = Request["Name"];
             string Adminpass = Request["Password"];
+            RequireField("Name", Adminname);
+            RequireField("Password", Adminpass);
+            // A missing or blank name or password is a failed sign-in: it goes to the result page
+            // like a wrong password, and the hash check below never sees a null password.
+            if (!ModelState.IsValid)
+            {
+                return RedirectToAction("result");
+            }
 
             // Admins with the posted name are loaded first. ToList moves the
             // Crypto.VerifyHashedPassword check out of the query into memory, where it runs on
             // each stored hash. count is the number of rows matching both name and password.
             var count = cx.Admins.Where(x => x.Name == Adminname).ToList().Where(y => Crypto.VerifyHashedPassword(y.Password, Adminpass)).Count();
-            if (ModelState.IsValid)
-            {
-                if (count != 0)
-                {
-                    // The false argument makes the cookie non-persistent, so it is not kept across
-                    // browser sessions.
-                    FormsAuthentication.SetAuthCookie(Adminname, false);
-                    return RedirectToAction("menu");
-                }
-                else
-                {
-                    return RedirectToAction("result");
-                }
-            }
-            // When ModelState is invalid, no result is returned and MVC sends an empty response.
-            return null;
+            if (count != 0)
+            {
+                // The false argument makes the cookie non-persistent, so it is not kept across
+                // browser sessions.
+                FormsAuthentication.SetAuthCookie(Adminname, false);
+                return RedirectToAction("menu");
+            }
+            return RedirectToAction("result");
         }
         [AllowAnonymous]
         public JsonResult CheckAdminName()
@@ -183,6 +186,13 @@
             string city = Request["City"];
             string date_Of_Birth = Request["Date_Of_Birth"];
             string phone_number = Request["Phone_Number"];
+            RequireField("Name", name);
+            RequireField("Password", password);
+            if (!ModelState.IsValid)
+            {
+                // Nothing is hashed or stored when the name or password is missing or blank.
+                return View("menu");
+            }
             Admin a = new Admin();
 
             a.Name = name;
@@ -193,10 +203,7 @@
             a.Address = address;
             a.City = city;
             a.Phone_Number = phone_number;
-            if (ModelState.IsValid)
-            {
-                repository.AddAdminToDB(a);
-            }
+            repository.AddAdminToDB(a);
             return View("menu");
         }
 
@@ -204,15 +211,19 @@
         public ActionResult DeleteStd()
         {
             string name = Request["Name"];
+            RequireField("Name", name);
+            if (!ModelState.IsValid)
+            {
+                // Without a name there is nothing to match; in particular a missing name must not
+                // be compared against students whose stored Name is null.
+                return View("menu");
+            }
             // The query is deferred and runs when the foreach enumerates it. Every student with
             // the name is removed.
             var results = from x in cx.Students where x.Name.Equals(name) select x;
             foreach (var student in results)
             {
-                if (ModelState.IsValid)
-                {
-                    cx.Students.Remove(student);
-                }
+                cx.Students.Remove(student);
             }
             // A single SaveChanges after the loop commits all the removals together; when no name
             // matches, nothing changes.
@@ -234,6 +245,13 @@
             // space). The student form must post exactly these names, or the fields come back
             // null.
             string phone_number = Request["Phone Number"];
+            RequireField("Name", name);
+            RequireField("Password", password);
+            if (!ModelState.IsValid)
+            {
+                // Nothing is hashed or stored when the name or password is missing or blank.
+                return View("menu");
+            }
             Student s = new Student();
 
             s.Name = name;
@@ -244,11 +262,7 @@
             s.Address = address;
             s.City = city;
             s.Phone_Number = phone_number;
-            if (ModelState.IsValid)
-            {
-
-                repository.AddStd(s);
-            }
+            repository.AddStd(s);
             return View("menu");
         }
         [HttpPost]
@@ -260,6 +274,21 @@
             string Option3 = Request["Option3"];
             string Option4 = Request["Option4"];
             string correct_Answer = Request["Correct_Answer"];
+            RequireField("Question", Question);
+            RequireField("Option1", Option1);
+            RequireField("Option2", Option2);
+            RequireField("Option3", Option3);
+            RequireField("Option4", Option4);
+            string answerKey = NormaliseCorrectAnswer(correct_Answer, Option1, Option2, Option3, Option4);
+            if (answerKey == null)
+            {
+                ModelState.AddModelError("Correct_Answer", "Correct_Answer must name one of Option1 to Option4 or match an option's text.");
+            }
+            if (!ModelState.IsValid)
+            {
+                // Nothing is stored for an incomplete question or an answer matching no option.
+                return View("menu");
+            }
             Quiz q = new Quiz();
 
             q.Question = Question;
@@ -268,13 +297,53 @@
             q.Option3 = Option3;
             q.Option4 = Option4;
             // StudentController.StartQuiz compares this stored value with an option name such as
-            // "Option2". A question only scores when the posted value is one of those names.
-            q.Correct_Answer = correct_Answer;
-            if (ModelState.IsValid)
-            {
-                repository.AddQuestion(q);
-            }
-            return View("menu");
+            // "Option2", so the stored value is always one of those names.
+            q.Correct_Answer = answerKey;
+            repository.AddQuestion(q);
+            return View("menu");
+        }
+
+        /// <summary>
+        /// Records a model error under key when the posted value is missing or blank, so that the
+        /// ModelState.IsValid checks in the actions reflect what was actually posted.
+        /// </summary>
+        private void RequireField(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(key, key + " is required.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the posted correct answer into the option name that StudentController.StartQuiz
+        /// compares against. "Option1" to "Option4" are accepted in any case; otherwise the answer
+        /// must equal the trimmed text of one of the options, and the first such option is used.
+        /// Returns null when the answer matches neither.
+        /// </summary>
+        private static string NormaliseCorrectAnswer(string answer, params string[] options)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return null;
+            }
+            string trimmed = answer.Trim();
+            for (int n = 1; n <= options.Length; n++)
+            {
+                string key = "Option" + n;
+                if (string.Equals(trimmed, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            for (int n = 1; n <= options.Length; n++)
+            {
+                if (options[n - 1] != null && string.Equals(trimmed, options[n - 1].Trim(), StringComparison.Ordinal))
+                {
+                    return "Option" + n;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
